Endless mode behaves like a 100-lap race once the player reaches lap 100. On that pass the final-lap sound plays and the final-lap flag is saved to PlayerPrefs, even though endless mode has no final lap. From lap 101 on, the lap-complete camera animation and sound stop for good. An endless run should never announce or record a final lap, and it should keep giving lap-complete feedback on every pass after the first, however long the run lasts. Races with a real lap limit must keep working exactly as they do now.

The lap counter treats a FinalLap of 100 or more as endless mode in only one place: the lap text in Update. It checks `FinalLap >= 100` and shows "Endless". The scene setup relies on this. It sets FinalLap to 100 for the "EndlessMode" level and to 3 otherwise. Everywhere else in Update, FinalLap is used as a real lap limit with no special case, so endless mode is really a race that ends after 100 laps.

Three places are affected. The first is the block that writes "FINAL_LAP" to PlayerPrefs when `CurrentLap == FinalLap`. It runs every frame while CurrentLap is 100 in endless mode. The second is the lap-effects conditions. Both the camera animation and the lap-complete audio require `CurrentLap <= FinalLap`, so in endless mode they stop after the hundredth pass. The third is `if (CurrentLap == FinalLap)` in the pass handling. It schedules PlayFinalLapAudio 1.5 s later, so an endless run hears the final-lap sound at lap 100.

Here is an endless run with FinalLap 100 under the current lines. On the pass that takes CurrentLap from 99 to 100, the lap-complete animation plays, provided motion blur and slow effect are off. The lap-complete audio plays if sound is on. PlayFinalLapAudio is scheduled, and "FINAL_LAP" becomes 1 and stays 1. On the pass to 101, neither the animation nor the lap-complete audio plays, because 101 is greater than 100. Under the new lines, the pass to 100 plays the lap effects but schedules no final-lap audio and writes no "FINAL_LAP". The pass to 101 and every later pass play the lap effects the same way.

I want one definition of "endless" that the text, the final-lap state and the lap effects all share. Otherwise the literal 100 would be copied into each condition, and it would drift sooner or later. I'll add a private constant for the threshold and a private read-only IsEndless property next to FinalLap. The text check will then read `if (IsEndless)`. Nothing public changes. FinalLap stays a plain public int, so the scene setup still assigns 100 or 3 and gets the same text.

I could have changed the setup to use a huge FinalLap such as int.MaxValue instead of 100. But that is a caller's choice, and the `>= 100` rule for the text already sets the convention. It is better for this class to honour its own convention consistently. Another option is a separate public endless flag. That would add a second way to express the same thing, and a caller could set the two inconsistently.

For the lap effects, I'll compute a local bool once per pass: `CurrentLap != 1 && (IsEndless || CurrentLap <= FinalLap)`. The animation condition keeps its extra checks on "MOTION_BLUR" and "SLOW_EFFECT", and the audio condition keeps "SOUND" and CanPlaySound. Both now read the shared bool instead of repeating the lap bounds. The first pass, from 0 to 1, still plays nothing in either mode. This matches the existing comment, which I'll extend to describe endless mode.

For the final lap, both the per-frame "FINAL_LAP" write and the scheduled PlayFinalLapAudio get a `!IsEndless` guard. I considered putting the guard inside PlayFinalLapAudio. But that would still leave the pointless Invoke, and it would leave "FINAL_LAP" written. Guarding at the decision points keeps the invoked method unchanged. The comments above both blocks need updating. The one above the final-lap invoke talks about FinalLap 1 and should also say that endless mode never schedules the sound. The one above the "FINAL_LAP" write says only Start resets it. That stays true, and I'll add that endless mode never writes it. The file header describes when the lap-complete effects and the final-lap sound play, so it must mention endless mode too.

For a finite race, nothing changes. With FinalLap 3, IsEndless is false, so the shared bool reduces to `CurrentLap != 1 && CurrentLap <= 3`. That is exactly today's condition. The final-lap checks reduce to `CurrentLap == 3`. Passes 2 and 3 play effects, pass 3 schedules the final-lap sound, pass 4 plays nothing, and the text stays clamped at "3/3". Knockout display is untouched. Race completion still depends on CanShowFireWorks and eliminator.complete_on_eliminate, which I leave alone. The eliminator probably compares CurrentLap with FinalLap as well, so its behaviour past lap 100 in endless mode still has to be checked separately. This class cannot decide that.

There are a few edge cases. The check uses `>=`, so a FinalLap above 100 also counts as endless, which matches the text. A FinalLap of exactly 99 is a normal race. Because IsEndless reads FinalLap every frame, changing FinalLap at runtime takes effect immediately. That matches how the text already behaves. The lap-complete audio object is only ever set active, so repeated passes in endless mode behave just as passes 2 and 3 do in a normal race.

A test should set FinalLap to 100 and drive CurrentLap to 100 and then 101. It should assert that FinalLapAudio stays inactive after more than 1.5 s and that PlayerPrefs "FINAL_LAP" remains 0. It should also assert that the lap-complete effects fire on the pass to 101. A second test with FinalLap 3 should confirm the text "3/3", the final-lap sound on the third pass and no effects on the fourth. That pins down that finite races behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Counts the player's laps by distance to this object's position and shows the count on LApTExt. A
  * pass within 7 units adds one lap and closes the check until the car is more than 20 units away,
- * so one pass counts once. Lap-complete camera animation and sound play on passes after the first,
- * and the final-lap sound plays 1.5 s after reaching FinalLap. Race completion starts when
+ * so one pass counts once. Lap-complete camera animation and sound play on passes after the first
+ * up to FinalLap, and the final-lap sound plays 1.5 s after reaching FinalLap. A FinalLap of 100
+ * or more is endless mode: it has no final lap, so every pass after the first plays the lap-complete
+ * effects and no final-lap sound or final-lap state is produced. Race completion starts when
  * CanShowFireWorks and eliminator.complete_on_eliminate are both true. Completion and final-lap
  * state are written to PlayerPrefs, which Start resets to 0 for each race.
  */
@@ -24,6 +26,12 @@
     public GameObject FireWorks;
 
     public int FinalLap = 1;
+    // A FinalLap at or above this value means endless mode, which has no final lap.
+    const int EndlessLapThreshold = 100;
+    bool IsEndless
+    {
+        get { return FinalLap >= EndlessLapThreshold; }
+    }
     public Text LApTExt;
     public bool knock_out;
     public MainCamAnimationPlayerCS MCAPCS;
@@ -104,7 +112,7 @@
         // A FinalLap of 100 or more shows Endless. Otherwise, with FinalLap 3, laps 1 to 3 show
         // 1/3 to 3/3 and any further pass stays at 3/3; knockout shows only the lap number,
         // without that clamp.
-        if (FinalLap >= 100)
+        if (IsEndless)
         {
             LApTExt.text = "Endless";
         }
@@ -156,7 +164,8 @@
                 Invoke("OnTutorialComplete", 0);
         }
         // This is written every frame while on the final lap; only Start sets it back to 0.
-        if (CurrentLap == FinalLap)
+        // Endless mode has no final lap, so it never writes it.
+        if (!IsEndless && CurrentLap == FinalLap)
         {
             PlayerPrefs.SetInt("FINAL_LAP", 1);
         }
@@ -170,9 +179,11 @@
 
 
                 // The first pass, which takes CurrentLap from 0 to 1, plays no lap effects, and
-                // passes beyond FinalLap play none either. The camera animation also needs motion
+                // outside endless mode passes beyond FinalLap play none either. In endless mode
+                // every later pass is a completed lap. The camera animation also needs motion
                 // blur and slow effect both off.
-                if(CurrentLap !=1  && CurrentLap <= FinalLap &&  PlayerPrefs.GetInt("MOTION_BLUR",0)==0 && PlayerPrefs.GetInt("SLOW_EFFECT",0)==0)
+                bool lapEffects = CurrentLap != 1 && (IsEndless || CurrentLap <= FinalLap);
+                if(lapEffects && PlayerPrefs.GetInt("MOTION_BLUR",0)==0 && PlayerPrefs.GetInt("SLOW_EFFECT",0)==0)
 				{
 					MCAPCS.PlayLapCompleteAnim();
                 }
@@ -181,7 +192,7 @@
 
 
 
-                if (CurrentLap != 1 && CurrentLap <= FinalLap && PlayerPrefs.GetInt("SOUND", 0) == 1 && CanPlaySound)
+                if (lapEffects && PlayerPrefs.GetInt("SOUND", 0) == 1 && CanPlaySound)
                 {
                     LapCompleteAudio.SetActive(true);
                 }
@@ -190,8 +201,8 @@
 
 
                 // With FinalLap 1 this fires on the very first pass, even though the lap-complete
-                // effects above do not.
-                if (CurrentLap == FinalLap)
+                // effects above do not. Endless mode has no final lap and never schedules it.
+                if (!IsEndless && CurrentLap == FinalLap)
                 {
                     Invoke("PlayFinalLapAudio", 1.5f);
 
